When an emergency restock is ordered, the steps that raise shop stock and charge the debts are written out twice, depending on whether the ingredient already has a debt entry. Both copies must be kept in step by hand, and one prepares a debt record that nothing ever uses. State the restock once, with stock, debts and existing debt entries changing exactly as they do today.

BuyMoreIngredient walks ingredientsBoughtWithDebt looking for an entry whose type is config.id. When it finds one, it raises that entry's count by 10, then walks CurrentShop.ingredients, adds storageCapacity to the matching stock and adds config.price * 10 to lastDayDebt and thisMonthDebt. When it finds none, msgSendFlag stays false and a second block performs the same stock and debt steps. The only real difference between the two cases is the extra 10 on an existing debt entry, yet the layout suggests two separate purchase rules. Anyone changing the price multiplier or the delivered amount has to notice both copies.

The second block also builds a PBViewShopIngedient, sets its type, level and count, and then uses only its type for the comparison. The object is never put into ingredientsBoughtWithDebt, so it disappears when the block ends. Since its type is just config.id, and the entry found in the first case also has that type, both stock loops are really matching against config.id. That lets me compare with it directly and do without the temporary record and the flag.

I let the debt loop do only its own job, raising the first matching entry and stopping, and then run a single stock loop unconditionally after it. Moving the duplicated loop into a helper called from both branches would also work, but it would keep a branch that no longer decides anything. It is tempting to add the discarded record to the debt list, since that may have been the intention. That would change what the shop holds and possibly what gets sent or saved, so it is a separate decision and I leave it alone.

Take a price of 3, a storageCapacity of 50, stock at 0 and a debt entry with count 20. Today the entry becomes 30, stock becomes 50 and each debt rises by 30. With the single stock loop the results are the same, because the entry is raised first and the stock loop then runs once. With no debt entry, today's second block gives stock 50 and 30 more on each debt, with the debt list untouched. The new flow passes through the debt loop without a match and reaches the same numbers.

Some details need care. The stock loop has no break, so if two stock records shared a type, both would grow and the debts would be charged for each; I keep that. The debt loop still stops at its first match. If no stock record matches, neither debt moves, though the progress bar and toast still follow. A test should cover an ingredient with and without a debt entry, checking stock, both debts, the entry's count and the length of the debt list, so that neither a double charge nor a new entry slips in.

@@ -149,39 +149,22 @@
 		// grows by storageCapacity and both debts by price times 10. Example: price 3 and capacity
 		// 50 add 50 items and 30 to each debt. The game resumes at once.
 		int flag_debt = 0;
-		bool msgSendFlag = false;
 		int tempMaxIngredientCount = BattleMgr.Instance.CurrentShop.storageCapacity;
 		
 		for(flag_debt = 0; flag_debt < BattleMgr.Instance.CurrentShop.ingredientsBoughtWithDebt.Count; ++flag_debt)
 		{
 			PBViewShopIngedient vingRestock = BattleMgr.Instance.CurrentShop.ingredientsBoughtWithDebt[flag_debt];
 			if( vingRestock.type == config.id){
-				msgSendFlag = true;
 				vingRestock.count = vingRestock.count + 10;
-				
-				foreach(PBViewShopIngedient ving in BattleMgr.Instance.CurrentShop.ingredients){
-					if(ving.type == vingRestock.type){
-						ving.count = ving.count + tempMaxIngredientCount;
-
-						BattleMgr.Instance.CurrentShop.lastDayDebt  += config.price * 10;
-						BattleMgr.Instance.CurrentShop.thisMonthDebt  += config.price * 10;
-					}
-				}
 				break;
 			}
 		}
-		if(!msgSendFlag ){
-			PBViewShopIngedient vingRestock = new PBViewShopIngedient();
-			vingRestock.type = config.id;
-			vingRestock.level = 1; 
-			vingRestock.count = tempMaxIngredientCount;
-			foreach(PBViewShopIngedient ving in BattleMgr.Instance.CurrentShop.ingredients){
-				if(ving.type == vingRestock.type){
-					ving.count = ving.count + tempMaxIngredientCount;
-					
-					BattleMgr.Instance.CurrentShop.lastDayDebt  += config.price * 10;
-					BattleMgr.Instance.CurrentShop.thisMonthDebt  += config.price * 10;
-				}
+		foreach(PBViewShopIngedient ving in BattleMgr.Instance.CurrentShop.ingredients){
+			if(ving.type == config.id){
+				ving.count = ving.count + tempMaxIngredientCount;
+
+				BattleMgr.Instance.CurrentShop.lastDayDebt  += config.price * 10;
+				BattleMgr.Instance.CurrentShop.thisMonthDebt  += config.price * 10;
 			}
 		}
 		comp.ShowPBar();
